When a dodge ends, the pushback buff freezes its record of which enemies it has already pushed. An enemy shoved late in one dodge can therefore be ignored by the next dodge, however long the player waits in between. Designers should be able to choose, per buff, how that record behaves while the target is not dodging: stay frozen as today, keep running down with game time, or be wiped so that every dodge can push everyone again. Buffs that are already set up must keep their current behaviour unless someone changes the setting.

The buff keeps a collisionMemory so that one dodge does not push the same entity on every frame of contact, and an entity is skipped while it is still remembered. That memory is advanced in only one place, inside the branch taken when state.HasActiveState(LifecycleState.Dodging) is true. The comment there says it outright: outside a dodge the remembered entries do not progress. Nothing happens on an Update that arrives while the target is walking or standing, because the Dodging check has no alternative branch.

The stated purpose is about one dodge, yet the effect leaks into the next. Take an enemy pushed on the last frame of a dodge, after which the player stands still for 2 seconds at 0.02 seconds of game time per Update. Those 100 updates pass no time to the memory, so the entry is exactly as old when the next dodge starts as when the last one ended. If it had not expired then, the enemy is skipped on first contact, and a player sees a dodge that simply fails to push.

I don't want to declare the present behaviour wrong for everyone. Holding the entries works as a brake on repeated shoving, and existing buffs may be balanced around it. So this becomes a per-buff setting with three values. Hold does nothing outside a dodge and is the default, both as the field initialiser and as the zero value of the enum. Age passes elapsed game time to the memory outside a dodge too. Forget clears it.

I considered a plain bool that only switches clearing on. It would cover the case of every dodge starting fresh, but it leaves out the middle ground where the skip wears off in real play time, which is arguably what someone expects from a memory that is fed elapsed time. Simply moving the existing collisionMemory.Update call above the dodging check would give that middle ground, but it would silently change every configured buff. A named choice in the inspector also explains itself better than two interacting bools.

With the same example, Hold still gives the memory nothing during the pause, so the result matches today. Age hands it 100 steps of 0.02, 2 seconds in total, and whether the enemy can be pushed again then depends on how long CollisionHitMemory keeps an entry, which has to be checked when tuning. Forget empties the memory on the first non-dodging Update, so the next dodge pushes the enemy on contact regardless of the pause. During the dodge itself all three modes run the same code, and the time step is never applied twice, since the two branches exclude each other.

Forget clears on every Update outside a dodge rather than only on the transition. Tracking the transition would need another field that has to be reset when the buff is applied, and the only gain would be avoiding a repeated Clear on a memory that is already empty. I expect that call to be cheap, though its cost is worth a glance. The memory is created before base.OnApply, so the new branch can rely on it just as the dodging branch does.

One limit deserves to be known: the boundary between dodges is whatever an Update observes. If a second dodge follows so closely that no Update sees the target out of the Dodging state, both count as one dodge, and neither Age nor Forget gets a turn. That seems right to me, because to this buff it is one continuous dodge. The comment claiming that entries never progress outside a dodge stops being true in general, so it has to point at the new setting instead.

A test should pin down the default first: push an entity, leave the dodge, let time pass, dodge again, and expect the same skip as today while the entry lives. Repeating that sequence with Forget should give a second push even after a single non-dodging Update. With Age, a pause shorter than the entry's lifetime should still skip and a longer one should push. Staying in contact throughout a single dodge should behave identically in all three modes.

@@ -2,7 +2,8 @@
  * Pushes back colliders on CollisionLayer that the buff target runs into while dodging. OnApply
  * caches the target's CharacterState and creates a CollisionHitMemory. Each Update during a dodge
  * advances that memory by the elapsed game time, collects overlaps within 0.5 units and sends a
- * pushback event to each entity not already remembered. OnRemoved clears the memory.
+ * pushback event to each entity not already remembered. What happens to the memory outside a dodge
+ * is chosen with BetweenDodges. OnRemoved clears the memory.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -18,8 +19,23 @@
     [AddComponentMenu("Dorvino/Buffs/Buff - Pushback while dodging")]
     class PushbackWhileDodging : BuffEffect
     {
+        /// <summary>
+        /// What happens to the remembered entities while the buff target is not dodging.
+        /// </summary>
+        public enum DodgeMemoryMode
+        {
+            /// <summary>Entries stay as they are until the next dodge.</summary>
+            Hold = 0,
+            /// <summary>Entries keep progressing with the elapsed game time.</summary>
+            Age = 1,
+            /// <summary>Entries are dropped, so the next dodge can push everyone again.</summary>
+            Forget = 2,
+        }
+
         public float PushDistance = 3f;
         public LayerMask CollisionLayer;
+        [Tooltip("What happens to already pushed entities while the target is not dodging.")]
+        public DodgeMemoryMode BetweenDodges = DodgeMemoryMode.Hold;
         /// <summary>
         /// Keeps one dodge from pushing the same entity on every frame of contact. An entity is
         /// skipped while it is still remembered.
@@ -36,8 +52,8 @@
                     {
                         if (state.HasActiveState(LifecycleState.Dodging))
                         {
-                            // Only advanced while dodging, so outside a dodge the remembered
-                            // entries do not progress.
+                            // Always advanced while dodging. Outside a dodge, BetweenDodges decides
+                            // whether the remembered entries progress.
                             collisionMemory.Update(DorvinoTime.GetElapsedGameTime(buffTarget));
 
                             Collider2D[] colliders = Physics2D.OverlapCircleAll(buffTarget.transform.position, 0.5f, CollisionLayer);
@@ -71,10 +87,31 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            UpdateMemoryBetweenDodges(buffTarget);
+                        }
                         break;
                     }
             }
             base.OnBuffEvent(eventId, buffTarget,other);
+        }
+
+        /// <summary>
+        /// Called on each Update in which the buff target is not dodging.
+        /// </summary>
+        private void UpdateMemoryBetweenDodges(Entity buffTarget)
+        {
+            switch (BetweenDodges)
+            {
+                case DodgeMemoryMode.Age:
+                    collisionMemory.Update(DorvinoTime.GetElapsedGameTime(buffTarget));
+                    break;
+                case DodgeMemoryMode.Forget:
+                    collisionMemory.Clear();
+                    break;
+                // Hold leaves the memory untouched.
+            }
         }
 
         public override void OnApply(Entity buffTarget, float buffDuration)
